The docking indicator tile for Fill has no symbol. The program creates a tile for Fill next to the four side tiles, but it shows only a blank square, so users cannot tell what dropping on it will do. The tile should show a clear centre mark that means "take all the space."

The picture is also drawn only once, when the tile is built. If the tile is resized afterwards, or the user changes the system colours or theme, the tile keeps the old image. It should always match its current size and colours, without leaking images each time it is redrawn.

Today the tile's whole appearance is built inside the `Position` setter. The setter makes a `Bitmap` of the form's current `Width` and `Height` and fills an inset square with `SystemBrushes.Control`. A switch on the dock side then lights half of that square with `SystemBrushes.Window` and fills three points for a triangle. Finally it draws a `WindowFrame` border and assigns the bitmap to `BackgroundImage`. The constructor calls the setter once, after `InitializeComponent` and the capture of `designSize`, and nothing calls it again.

The Fill gap is plain from the switch. Only Top, Bottom, Left and Right have cases, and the comment above the switch admits that for Fill or None all three points stay at (0,0). For a 25 x 25 tile the inset square is (3, 3, 18, 18), because `Width/8` is 3 and `Width*6/8` is 18 in integer division. For Fill the result is that grey 18 x 18 square with a frame and nothing inside it. `FillPolygon` runs on a degenerate triangle and paints nothing. The program does create a tile for `DockStyle.Fill` alongside the four sides, so one of the five indicators has no picture at all.

I want Fill to look different from the sides while using the same visual language. The side tiles light the half away from the dock side. Fill therefore lights the whole 18 x 18 square with `SystemBrushes.Window`. It then marks the middle with a dark square a quarter in from each edge, filled with `ControlDark` like the triangles and outlined with `ControlDarkDark` so it stands out from the lit area. For 25 x 25 that centre square lies at (7.5, 7.5) with size 9 x 9. It stays inside the frame and is visibly smaller than a half.

None is also reachable, because `Position` accepts any `DockStyle`. Giving it a `default` case that draws no triangle keeps today's look: the plain square with its frame. Instead of calling `FillPolygon` on a zero triangle, I add a local `drawTriangle` flag. It starts true, and the Fill and default cases clear it, so the polygon is only filled when a side case has set real points. The side cases do not touch the flag, so their drawing is the same as before.

The second weakness is that the image never follows later changes. The constructor stores `designSize` and the `Load` handler resets `Size` to it "to compensate" for the platform's styling. That handler only exists because the size can drift between construction and load. But the bitmap was already drawn at whatever size the form had when `Position` ran, and it keeps that pixel size. Suppose the form reached `Load` at some other size, and `Load` then puts it back to 25 x 25. The image would not match the tile, because nothing redraws it.

The same applies to colours. Every brush and pen used is a `SystemBrushes` or `SystemPens` member. Those resolve to the current system colour only when the drawing happens. The pixels in the bitmap are fixed after that. `BackColor` updates itself because it is a known system colour, but the border area would then change while the centre image keeps the old theme.

To redraw, I override `OnResize` and `OnSystemColorsChanged` and re-assign `Position = position`. I considered pulling the drawing out into a separate method and having the setter call it. That is slightly tidier, but it would move and re-indent the whole drawing body for no change in behaviour. The setter already does exactly "draw for the current position and size", so re-running it is the smallest correct route.

Both overrides first check that `BackgroundImage` is not null, which means the tile has been drawn once. This matters during construction. `InitializeComponent` sets `ClientSize`, which raises a resize before `position` has been assigned. Without the guard that event would draw a throwaway None image. With the guard, the first real drawing is still the one the constructor triggers.

`OnResize` also redraws only when the image's size differs from `Size`. A resize that ends at the same dimensions does not rebuild the bitmap. The resize from the `Load` handler rebuilds it only when it actually changes the size.

Redrawing repeatedly exposes a resource problem that today hides behind the single call. Each run of the setter creates a new `Bitmap` and drops the old one without disposing it. I take the previous `BackgroundImage` and assign the new bitmap first, then dispose the previous one. The form never holds a disposed image, even briefly.

The form's own `Dispose` does not release the background image either. In the disposing branch, next to `components.Dispose()`, I clear `BackgroundImage` and dispose the image that was there. Clearing the property first means nothing in `base.Dispose` can paint with an image that is already freed.

A zero width or height is the one case that would now fail noisily, because `new Bitmap` rejects a zero dimension. The setter now stores `position` and returns before creating the bitmap when `Width` or `Height` is not positive. The stored position is still right, and the getter returns it as before. For a fixed 25 x 25 borderless tile this should not occur, but once the setter runs on every resize it costs nothing to rule it out. If that early return happens before the first drawing, `BackgroundImage` stays null, so the later resize guard will not redraw on its own. That is acceptable for a size this tile never has.

Callers see no API change. The constructor signature, `Position`, `IsSelected` and `UpdateDragWindow` stay as they are, and the five constructions for Left, Right, Top, Bottom and Fill compile and behave as before. The only visible differences are the Fill picture and the redraw on resize or colour change. The comment above the switch, which describes the missing Fill triangle, has to be rewritten because it becomes false. The class summary should mention the Fill mark and that the image follows size and colours. The close-off comment should say that the replaced image is released.

A test should construct a Fill tile at 25 x 25 and read pixels from its `BackgroundImage`. A pixel inside the 3..21 square but outside the centre, such as (5, 5), should be the `Window` colour. A pixel in the centre, such as (12, 12), should be `ControlDark`. A Top tile should still show `Control` at (5, 5) and `Window` in the lower half. A second test should set `Size` to something other than 25 x 25 after construction. It should then check that `BackgroundImage.Size` equals the new size and that the previous image instance was disposed; a disposed `Bitmap` throws when its `Width` is read.

@@ -6,8 +6,9 @@
 namespace Panes
 {
 	/// <summary>
-	/// Borderless 25 x 25 indicator tile showing an arrow for one dock side. It highlights under
-	/// the mouse, and releasing the button over it ends the drag.
+	/// Borderless 25 x 25 indicator tile showing an arrow for one dock side, or a centre square
+	/// for Fill. It highlights under the mouse, and releasing the button over it ends the drag.
+	/// The image is redrawn whenever the tile's size or the system colours change.
 	/// </summary>
 	internal class PositionForm : System.Windows.Forms.Form
     {
@@ -25,6 +26,12 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (this.BackgroundImage != null)
+                {
+                    Image image = this.BackgroundImage;
+                    this.BackgroundImage = null;
+                    image.Dispose();
                 }
             }
             base.Dispose( disposing );
@@ -99,6 +106,29 @@
         }
 
         /// <summary>
+        /// Redraws the indicator when the system colours change, since the image is painted with
+        /// system brushes and pens that are resolved only at drawing time
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            // Nothing is redrawn until Position has drawn the image once
+            if (this.BackgroundImage != null)
+                Position = position;
+        }
+
+        /// <summary>
+        /// Redraws the indicator when the size changes, so the image always matches the tile
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Nothing is redrawn until Position has drawn the image once
+            if (this.BackgroundImage != null && this.BackgroundImage.Size != this.Size)
+                Position = position;
+        }
+
+        /// <summary>
         /// Re-sets the size of this to compensate for WXP's looks
         /// </summary>
         /// <param name="sender">
@@ -124,6 +154,8 @@
             set
             {
                 position = value;
+                // A tile without area has nothing to draw, and Bitmap rejects a zero size
+                if (this.Width <= 0 || this.Height <= 0) return;
                 Bitmap b = new Bitmap(this.Width, this.Height);
                 Graphics g = Graphics.FromImage(b);
                 // The inner square is inset by one eighth on each side. For 25 x 25, integer
@@ -135,9 +167,10 @@
 
                 // Draw triangle
                 PointF[] p = new PointF[3];
-                // Each case lights the half away from the dock side and draws a triangle in it
-                // pointing toward that side. For Fill or None no case matches, all three points
-                // stay at (0,0) and no triangle shows.
+                // Each side case lights the half away from the dock side and draws a triangle in it
+                // pointing toward that side. Fill lights the whole square and marks its centre
+                // instead, and None only keeps the plain square, so neither draws a triangle.
+                bool drawTriangle = true;
                 switch (position)
                 {
                     case DockStyle.Top:
@@ -164,15 +197,29 @@
                         p[1] = new PointF(r.X + r.Width* 1/8, r.Y + r.Height/4);
                         p[2] = new PointF(r.X + r.Width* 1/8, r.Y + r.Height* 3/4);
                         break;
-                }
-                g.FillPolygon(SystemBrushes.ControlDark, p);
+                    case DockStyle.Fill:
+                        // The whole square is lit and a dark centre square stands for a pane
+                        // that takes all of the space
+                        g.FillRectangle(SystemBrushes.Window, r);
+                        g.FillRectangle(SystemBrushes.ControlDark, r.X + r.Width/4, r.Y + r.Height/4, r.Width/2, r.Height/2);
+                        g.DrawRectangle(SystemPens.ControlDarkDark, r.X + r.Width/4, r.Y + r.Height/4, r.Width/2, r.Height/2);
+                        drawTriangle = false;
+                        break;
+                    default:
+                        drawTriangle = false;
+                        break;
+                }
+                if (drawTriangle) g.FillPolygon(SystemBrushes.ControlDark, p);
                 
                 // Draw window frame
                 g.DrawRectangle(SystemPens.WindowFrame, r.X, r.Y, r.Width, r.Height);
 
-                // Close off g and use image
+                // Close off g and use image. The image it replaces is released here, since the
+                // setter runs again whenever the tile is redrawn.
                 g.Dispose();
+                Image previous = this.BackgroundImage;
                 this.BackgroundImage = b;
+                if (previous != null) previous.Dispose();
             }
         }
         private DockStyle position;
